The connection-state icons in a device tree are brought up to date once, when the tree is registered, and after that only for the single device named by an alarm. Nodes added or rebuilt later show no state until their device happens to raise an alarm. Code that changes a registered tree should be able to ask for its state icons to be brought up to date, either for the whole tree or for one node and everything below it. The callback chosen at registration must be used, every registration of the tree must be served, and trees that are not registered are left alone.

The service paints state icons at two moments. The constructor calls ShowStateIcon once and then subscribes to AlarmRaised, and the header comment says that each alarm refreshes the node whose Tag is the alarm's device. Nothing else starts a refresh. That suits a tree that is filled before it is registered and never changes afterwards, but a device tree is the sort of control that gets reloaded or extended while its window is open.

The cause is that the pass is tied to construction. ShowStateIcon is private, the Register overloads return void, and the instance they create is not handed back to anyone. Once Register returns, a caller has no handle on the service and no way to repeat the pass. Registering again would repeat it, but it would also add another AlarmRaised subscription, so every later alarm would be handled once more for the same tree. That is a poor workaround.

Take a tree with two nodes whose devices implement IConnectionState. Register runs the callback twice, once per node. The program then adds a folder node holding three more such devices. Under the present lines the callback runs zero times for those three, and each keeps whatever icon it was created with until its own device raises an alarm. A device that is quietly disconnected and raises nothing stays wrong for as long as the tree lives.

With the new entry points, Refresh called with the tree goes through ShowStateIcon again and runs the callback for all five nodes, assuming GetAllNodes returns every node, as its name suggests. Refresh called with the folder node runs it for the three new devices only, because the folder itself carries no Device in its Tag. The first two are not touched, which is what a caller who has just loaded one branch wants.

I considered letting Register return the service so that callers could keep it. That would change the signature of a public method, and each piece of code that rebuilds nodes would need the object passed to it. The class is driven through static methods that take the tree, so asking by tree or by node fits better. Both Register overloads keep their signatures and existing calls compile as before. I also thought about reacting to new nodes automatically, but as far as I know TreeView has no event for a node being added, so an explicit request is the honest option.

To get from a tree back to its service I need a record of live services, so I keep a static list named s_Services. A list rather than a dictionary keyed by tree matters here: nothing stops a tree from being registered twice with different callbacks, and today both registrations work. A dictionary would have to refuse or overwrite one of them. FindServices collects every service whose m_Owner is the given tree, in the order of registration, and each of them does its pass with its own callback.

The list is guarded by a lock. Event subscription in C# is safe across threads, and I do not want Register to become weaker than it is for a program that runs forms on more than one UI thread. The lock covers only adding, removing and searching. FindAll returns a fresh list, so the callbacks run outside the lock, and a callback that registers or disposes a tree cannot disturb the loop over the result. Refresh itself still has to be called on the thread that owns the tree, like any other access to the control.

Lifetime needs care, because a static list keeps its entries alive. The AlarmRaised subscription already does the same, and tv_Disposed already undoes it, so that handler is the right place to take the service out of the list as well. The comment there says that removing the subscription is what allows release; with a second reference that is no longer the whole truth, so it has to name both. In the constructor I add to the list last, so if the first pass throws, no half-built service is left behind.

The test for whether a node deserves an icon must be the same in both kinds of pass. I move it out of the loop into RefreshIfConnectionState, which asks for a Tag that is both a Device and an IConnectionState. The present nested checks come to the same thing. The whole-tree pass still loops over GetAllNodes in the same order, so the pass made during registration behaves as it does now. The branch pass handles the given node first and then descends through its Nodes.

A few edges follow from this. A node that is not attached to any tree has a null TreeView, and since the constructor would already have failed on a null tree, no service matches and nothing happens. An unregistered tree, or one already disposed, likewise finds no service. I prefer silence there to an exception, because shared tree-building code may well run for trees that never wanted state icons, or before Register is called, in which case the registration pass catches up anyway.

Tests should register a tree with a counting callback, add nodes, and check that a whole-tree request reaches old and new nodes while a branch request reaches only that branch, including the starting node when it holds a stateful device. A node whose Device lacks IConnectionState must not be counted. Two registrations of one tree should each receive their calls, a second registered tree should receive none, and after disposal a request should run no callback. An alarm after a request should still refresh its node once per registration, which pins down that asking adds no subscription.

@@ -2,10 +2,12 @@
  * Keeps the state icons of device nodes in a TreeView current. The constructor picks the
  * icon-refresh callback and makes one pass over all nodes whose device implements
  * IConnectionState. It then subscribes to ModuleManager.Instance.AlarmRaised, so each alarm
- * refreshes the node whose Tag is the alarm's device. Disposing the tree removes that
- * subscription.
+ * refreshes the node whose Tag is the alarm's device. Nodes added after registration are
+ * brought up to date with Refresh, for the whole tree or for one branch. Disposing the tree
+ * removes the subscription and ends the registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TORTAVIA.NetView.Module.Entity;
 using TORTAVIA.NetView.Module;
@@ -20,6 +22,10 @@
         /// <param name="tn"></param>
         public delegate void RefreshDeviceNodeIconPrototype(TreeNode tn);
 
+        // Services of all registered trees that are not yet disposed, in order of registration.
+        // A tree that was registered more than once has one entry per registration.
+        private static readonly List<TreeConnectStateService> s_Services = new List<TreeConnectStateService>();
+
         /// <summary>
         /// 注册树状态图标服务。
         /// </summary>
@@ -32,6 +38,39 @@
         static public void Register(TreeView tv)
         {
             Register(tv, null);
+        }
+
+        /// <summary>
+        /// 重新刷新整棵设备树的状态图标，用于注册之后节点有增加或重建的情况。未注册的树不做处理。
+        /// </summary>
+        /// <param name="tv">设备树</param>
+        static public void Refresh(TreeView tv)
+        {
+            foreach (TreeConnectStateService service in FindServices(tv))
+            {
+                service.ShowStateIcon();
+            }
+        }
+
+        /// <summary>
+        /// 重新刷新指定节点及其所有下级节点的状态图标。节点所在的树未注册时不做处理。
+        /// </summary>
+        /// <param name="root">起始节点</param>
+        static public void Refresh(TreeNode root)
+        {
+            foreach (TreeConnectStateService service in FindServices(root.TreeView))
+            {
+                service.ShowStateIcon(root);
+            }
+        }
+
+        // Returns a new list, so the callbacks run outside the lock.
+        static private List<TreeConnectStateService> FindServices(TreeView tv)
+        {
+            lock (s_Services)
+            {
+                return s_Services.FindAll(delegate(TreeConnectStateService service) { return service.m_Owner == tv; });
+            }
         }
 
 
@@ -55,6 +94,10 @@
 
             ModuleManager.Instance.AlarmRaised +=new EventHandler<AlarmEventArgs>(Instance_AlarmRaised);
             tv.Disposed += new EventHandler(tv_Disposed);
+            lock (s_Services)
+            {
+                s_Services.Add(this);
+            }
         }
 
         void Instance_AlarmRaised(object sender, AlarmEventArgs e)
@@ -83,8 +126,12 @@
 
         private void tv_Disposed(object sender, EventArgs e)
         {
-            // The AlarmRaised subscription holds a reference to this instance, so removing it is
-            // what lets the instance and the tree be released after disposal.
+            // s_Services and the AlarmRaised subscription both hold a reference to this instance,
+            // so removing both is what lets the instance and the tree be released after disposal.
+            lock (s_Services)
+            {
+                s_Services.Remove(this);
+            }
             ModuleManager.Instance.AlarmRaised -= new EventHandler<AlarmEventArgs>(Instance_AlarmRaised);
             m_Owner.Disposed -= new EventHandler(tv_Disposed);
         }
@@ -94,14 +141,25 @@
         {
             foreach (TreeNode tn in TreeViewHelper.GetAllNodes(m_Owner))
             {
-                if (tn.Tag is Device)
-                {
-                    Device device = tn.Tag as Device;
-                    if (device is IConnectionState) //看看是不是该刷新节点
-                    {
-                        RefreshIconForDevice(tn);
-                    }
-                }
+                RefreshIfConnectionState(tn);
+            }
+        }
+
+        //刷新指定节点及其所有下级节点
+        private void ShowStateIcon(TreeNode root)
+        {
+            RefreshIfConnectionState(root);
+            foreach (TreeNode child in root.Nodes)
+            {
+                ShowStateIcon(child);
+            }
+        }
+
+        private void RefreshIfConnectionState(TreeNode tn)
+        {
+            if (tn.Tag is Device && tn.Tag is IConnectionState) //看看是不是该刷新节点
+            {
+                RefreshIconForDevice(tn);
             }
         }
     }
